When attaching to a player control fails once, or detaching from it fails, the event providers for the button and the custom slider keep the broken connection. Handlers subscribed later can then join a sink the control never calls, and nobody is told. A failed attach or detach should leave the provider ready to connect afresh on the next subscription. Once detached, the old sink must deliver nothing more, even if the control still holds it. A callback arriving while its handlers are being dropped must not crash. Failures stay silent as today.

I start with what a connection consists of here. Each provider holds a ConnectionPoint and an EventSinkHelper, and Connect does its work only when ConnectionPoint is null. That one field therefore stands for "we are connected", and everything that follows depends on it being set only when the control really knows our sink.

Connect breaks that promise. FindConnectionPoint writes straight into the ConnectionPoint field, then a new sink goes into EventSinkHelper, and only then does Advise run. If Advise throws, both fields are already filled, although the control has accepted nothing. The sink's Cookie has not been given a real value, yet the null check at the top treats the provider as connected from then on.

Take the button provider with an Advise that fails once. The first subscription reaches Connect, which throws, leaving ConnectionPoint set and a sink with a Cookie of 0. On a second subscription the null check is false, so Connect returns at once and the caller goes on with a sink the control never calls. The control may be perfectly healthy by then, but no click arrives. With the new lines the first failure leaves both fields null, so the second call runs the lookup and Advise again, and if that succeeds with a cookie of, say, 7, clicks flow.

Disconnect has the mirror image of this fault. It calls Unadvise first and clears the two fields afterwards, inside the same try. The catch is empty, so an exception from Unadvise skips the clearing and disappears. With a sink whose cookie is 5 and a control that rejects the call, the present lines leave both fields as they were, and the next Connect is a no-op on a connection that may be dead.

The two faults also feed each other. After a failed Advise, a later Disconnect asks the control to release cookie 0, which it has probably never handed out, so that call is likely to fail as well. The provider then cannot leave the broken state by itself, because the only method that clears the fields is the one that keeps failing before it gets there.

For Connect I build the connection in two locals, point and sink, and copy them to the fields only after Advise has returned. The alternative is to keep assigning the fields early and undo that in a catch that rethrows. It would work, but every failing step would need the undo, whereas with locals an exception at any step simply leaves the fields untouched. The reset of ConnectionCount moves down with the assignments, since a fresh count belongs to a connection that exists.

For Disconnect I take the point and the sink into locals, clear the fields at once, and then try Unadvise on the locals. Whatever the control answers, the provider has forgotten the connection. Moving the two assignments below the catch would cover the exception too, but clearing first has a further benefit: if the Unadvise call leads back into this provider on the same thread, which the monitor allows, it finds no connection and makes a new one instead of joining a sink that is about to go.

Forgetting the sink raises a question the present lines never face. If Unadvise fails, the control may still hold the old sink and go on calling it. Handlers left on it, for example when the provider is disposed with subscriptions in place, would keep firing, and the provider would no longer have a reference with which to stop them. So after the attempt I clear the sink's handlers through its existing Clear methods: one for the button, three for the slider.

That clearing also prevents doubled calls. Suppose a detach fails, the control keeps the old sink, and the same handler is subscribed again on a new one. The control could then call both sinks for one click. Because the old one has been emptied, its callback finds nothing to run and only the new sink invokes the handler. I do the clearing after Unadvise so that an event raised during a normal detach is still delivered as it is now.

Clearing handlers from outside makes an existing gap in the callbacks matter more. Each of them tests its handler field and then reads the field again to invoke it. If another thread empties the field between the two reads, the second read yields null and the callback throws a NullReferenceException into the control. A failed detach is exactly the case where the control may still be calling while we clear.

So each callback copies its field to a local handler, then tests and invokes the copy. With one handler h attached and a clear landing just after the test, the present lines throw, while the new ones run h once more from the copy and stop on the next event. Taking the provider's lock in the callback would close the gap too, but it would mean running user handlers under a lock, with an obvious risk of deadlock. Delegates are immutable, so a copy is enough.

Both providers need the same treatment, since their Connect and Disconnect differ only in the interface ID and the sink type. I considered a shared generic base, but the ComEventInterface attributes on the event interfaces name these two provider classes, and the runtime presumably creates them by a fixed constructor shape. Reworking the class hierarchy is a separate risk that this repair does not need, so I leave it out.

What callers can notice is narrow. The subscription that hits the failing Advise is still lost in silence, because the add accessors swallow the exception in an empty catch, and I do not touch that. The exception leaves Connect exactly as before, and Disconnect still hides a failing Unadvise. The visible differences are that later subscriptions reconnect, and that a sink we have let go of goes quiet.

A test should use a fake connection point container whose Advise throws on the first call and succeeds on the second, then check that the second subscription receives an event. Another should make Unadvise throw, keep the old sink, raise an event on it, and check that no handler runs while a new subscription gets its own Advise call. Both belong on the button and on the slider, and the slider case should raise all three events on the abandoned sink, because a missed Clear call would show up only there. An ordinary attach and detach should still give one Advise and one Unadvise with the same cookie.

@@ -6,7 +6,8 @@
  * handler added finds the connection point, creates a sink helper and advises it, storing the
  * returned cookie in the helper. Adds and removes lock the provider and count attached handlers;
  * when the count falls to zero, or on Dispose or finalization, the provider unadvises with the
- * cookie and drops the sink, so the next add reconnects.
+ * cookie and drops the sink, so the next add reconnects. A failed advise keeps nothing, and a
+ * failed unadvise still drops the sink and empties it, so neither blocks a later connection.
  */
 namespace Interop.WMPLib 
 {
@@ -66,9 +67,12 @@
         /// </summary>
         void IWMPButtonCtrlEvents.onclick()
         {
-            if ((onclickHandler != null))
-            {
-                onclickHandler();
+            // The field can be cleared by another thread at any time, so the check and the call
+            // both use one copy.
+            IWMPButtonCtrlEvents_onclickEventHandler handler = onclickHandler;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -196,34 +200,50 @@
         {
             if ((ConnectionPoint == null))
             {
-                ConnectionCount = 0;
                 // Interface ID passed to FindConnectionPoint to select the connection point for
                 // this event interface.
                 System.Guid g = new System.Guid("BB17FFF7-1692-4555-918A-6AF7BFACEDD2");
-                ConnectionPointContainer.FindConnectionPoint(ref g, out ConnectionPoint);
-                EventSinkHelper = new IWMPButtonCtrlEvents_SinkHelper();
+                UCOMIConnectionPoint point;
+                ConnectionPointContainer.FindConnectionPoint(ref g, out point);
+                IWMPButtonCtrlEvents_SinkHelper sink = new IWMPButtonCtrlEvents_SinkHelper();
                 // Advise registers the sink with the control and writes the cookie straight into
                 // the helper's field.
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
-            }
-        }
-
+                point.Advise(sink, out sink.Cookie);
+                // The fields are set only once the control has accepted the sink. If a step above
+                // throws, they stay null and the next add tries again.
+                ConnectionPoint = point;
+                EventSinkHelper = sink;
+                ConnectionCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Always leaves the provider unconnected, even when the control refuses the Unadvise.
+        /// </summary>
         private void Disconnect()
         {
             System.Threading.Monitor.Enter(this);
+            // Clearing both fields first makes the next add go through Connect again and get a
+            // fresh sink and cookie, whatever Unadvise does.
+            UCOMIConnectionPoint point = ConnectionPoint;
+            IWMPButtonCtrlEvents_SinkHelper sink = EventSinkHelper;
+            ConnectionPoint = null;
+            EventSinkHelper = null;
             try {
-                // Unadvise needs the current sink's cookie. When no sink exists, only the fields
-                // are reset.
-                if ((EventSinkHelper != null))
+                // Unadvise needs the sink's own cookie. When no sink exists, there is nothing to
+                // detach.
+                if ((sink != null))
                 {
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                }
-                // Clearing both fields makes the next add go through Connect again and get a fresh
-                // sink and cookie.
-                ConnectionPoint = null;
-                EventSinkHelper = null;
+                    point.Unadvise(sink.Cookie);
+                }
             }
             catch {
+            }
+            // After a failed Unadvise the control may still call the old sink; emptied, it
+            // forwards nothing.
+            if ((sink != null))
+            {
+                sink.Clear_onclickDelegate();
             }
             System.Threading.Monitor.Exit(this);
         }
@@ -326,25 +346,29 @@
         /// </summary>
         void IWMPCustomSliderCtrlEvents.ondragbegin()
         {
-            if ((ondragbeginHandler != null))
-            {
-                ondragbeginHandler();
+            // As on the button sink, the check and the call use one copy of the field.
+            IWMPCustomSliderCtrlEvents_ondragbeginEventHandler handler = ondragbeginHandler;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
         void IWMPCustomSliderCtrlEvents.ondragend()
         {
-            if ((ondragendHandler != null))
-            {
-                ondragendHandler();
+            IWMPCustomSliderCtrlEvents_ondragendEventHandler handler = ondragendHandler;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
         void IWMPCustomSliderCtrlEvents.onpositionchange()
         {
-            if ((onpositionchangeHandler != null))
-            {
-                onpositionchangeHandler();
+            IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler handler = onpositionchangeHandler;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -546,13 +570,18 @@
         {
             if ((ConnectionPoint == null))
             {
-                ConnectionCount = 0;
                 // A different interface ID from the button provider's, selecting this event
                 // interface's connection point.
                 System.Guid g = new System.Guid("95F45AA4-ED0A-11D2-BA67-0000F80855E6");
-                ConnectionPointContainer.FindConnectionPoint(ref g, out ConnectionPoint);
-                EventSinkHelper = new IWMPCustomSliderCtrlEvents_SinkHelper();
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                UCOMIConnectionPoint point;
+                ConnectionPointContainer.FindConnectionPoint(ref g, out point);
+                IWMPCustomSliderCtrlEvents_SinkHelper sink = new IWMPCustomSliderCtrlEvents_SinkHelper();
+                point.Advise(sink, out sink.Cookie);
+                // Set only after Advise succeeds, so a failed attempt leaves the provider
+                // unconnected.
+                ConnectionPoint = point;
+                EventSinkHelper = sink;
+                ConnectionCount = 0;
             }
         }
 
@@ -563,15 +592,24 @@
         private void Disconnect()
         {
             System.Threading.Monitor.Enter(this);
+            UCOMIConnectionPoint point = ConnectionPoint;
+            IWMPCustomSliderCtrlEvents_SinkHelper sink = EventSinkHelper;
+            ConnectionPoint = null;
+            EventSinkHelper = null;
             try {
-                if ((EventSinkHelper != null))
+                if ((sink != null))
                 {
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                }
-                ConnectionPoint = null;
-                EventSinkHelper = null;
+                    point.Unadvise(sink.Cookie);
+                }
             }
             catch {
+            }
+            // All three lists are emptied, so a sink the control still holds forwards nothing.
+            if ((sink != null))
+            {
+                sink.Clear_ondragbeginDelegate();
+                sink.Clear_ondragendDelegate();
+                sink.Clear_onpositionchangeDelegate();
             }
             System.Threading.Monitor.Exit(this);
         }
